A switch keeps the caller's mapping dictionary and looks an entry up only when the original function sends a display value. If the caller changes the dictionary while a LED is lit, the new function's displays keep showing the old translation until the next value arrives, which may take a long time. There is also no way to give an existing switch a different dictionary. Callers should be able to apply dictionary changes to the value already showing, and to swap the whole mapping at runtime with immediate effect. When mapping changes and incoming values overlap, displays must end on the current value under the current mapping.

The mapping lives in `forwardDict`, a readonly field that holds the caller's dictionary by reference. Its comment says that later changes to the dictionary alter the mapping, and that is true as far as it goes. The lookup happens only in `ControlDispayValueChanged`, and that method runs only when a display value reaches the control. Changing the dictionary therefore does nothing visible by itself.

The cause is that the switch has no memory. `ControlDispayValueChanged` takes the incoming args, calls `TryGetValue`, sends either the mapped args or the original ones, and keeps nothing. Once it returns, the switch no longer knows which `LedStatus` the original function last reported. Nobody outside can ask it to translate that status again.

An example shows the effect. Suppose the dictionary maps status A to args X, and the original function sends args with status A. The displays get X. The caller then changes the entry for A to Y. Under the present lines the displays keep X until the original function sends something again. If A is a steady state, that could be a long time.

With the new lines, the incoming args for A are stored in `lastLedValue` before X is sent. After the caller sets the entry to Y and calls `RefreshDisplays`, the stored args are translated again and Y is sent at once. If the caller removes the entry for A instead, the refresh sends the stored args themselves, because a status without an entry passes through unchanged.

It matters that I store the incoming args and not the translated ones. If I kept X, I would have lost the status that led to it, and a second translation would look up the status of X rather than A. The value from the original function is the only correct input for a new lookup.

The second need is replacing the mapping as a whole. The field is readonly today, so a caller who wants another set of colours has to empty and refill the same dictionary object. That is awkward, and it affects anything else that shares the object. `ReplaceMapping` stores a new reference and then refreshes, so the old dictionary is neither modified nor consulted for any later lookup. It rejects null straight away, since a null dictionary would otherwise fail only at the next lookup, far from the mistake.

I considered copying the dictionary in the constructor, which would give the switch full ownership of its mapping. However, the comment on `forwardDict` promises that later changes by the caller take effect, and existing callers probably rely on it. Keeping the reference and offering an explicit refresh preserves that promise. A plain `Dictionary` raises no change notification, so the caller has to say when its changes are complete. This also means that a caller who changes several entries causes one resend instead of one per entry.

Until now a send could only start from an incoming display value. With a refresh, it can also start from whatever thread changes the mapping, so the two can overlap. For example, a refresh may compute X for an old value, a newer value may then be sent, and the refresh may finally deliver X on top of it. The LED would then stay wrong until the next update, which is the very fault I want to remove.

The simplest cure would be to hold a lock across `SendToDisplays`. I don't want that, because I can't assume what a display does when it receives a value. If it takes a lock of its own while another thread holds that lock and delivers a value to the control, the two threads deadlock. So `currentPropStore`, which already exists as a lock object, guards only the stored state and the translation, and it is released before anything is sent.

Correct order then comes from a counter. Every incoming value and every refresh increments `stateVersion` under the lock and remembers the number. `SendUntilCurrent` sends, takes the lock again and compares. If the number is unchanged, what it sent is current and it stops. Otherwise it translates the latest stored value and sends once more. Whichever thread sends last still has to pass that check, so the final send always matches the latest value and mapping.

This has a small consequence for display updates. Each incoming value is still sent first in its own translated form, so no update is skipped. When nothing overlaps, there is exactly one send, as there is now. When something changes during a send, the displays may receive the current value twice. Repeating a LED state should be harmless, whereas ending on a stale one is not, so I accept this and state it in the method comment.

Some edge cases follow from the stored value. Before the first LED value has arrived, `lastLedValue` is null and a refresh sends nothing, because there is no state to translate. A mapping replaced at that stage simply applies to the first value. Values that are not `LedValueEventArgs` are still logged and dropped in `Display`, so they never overwrite the stored value, and I say so in the comment there. The stored args are kept by reference, which is safe as long as senders don't alter args after sending them; that is probably the case for event args.

One limit remains with the caller. The lock belongs to the switch, so it cannot protect a dictionary that the caller modifies from another thread during a lookup. That risk exists today with the shared reference, and a refresh does not remove it. `ReplaceMapping` gives such callers a safe alternative: they build a new dictionary and hand it over in one step. The comment on `RefreshDisplays` points to it.

A test should pin down the sequence from the example: send status A mapped to X, change the entry to Y, call `RefreshDisplays`, and expect X then Y. It should also check that `ReplaceMapping` resends the last value through the new dictionary, that a removed entry brings back the original args, and that a refresh before any value sends nothing. For the overlap, a display that calls `ReplaceMapping` once while it receives X is enough to exercise the loop on a single thread, and the last value it receives must come from the new dictionary. Finally, a plain update without any mapping change must still produce exactly one send.

@@ -5,7 +5,8 @@
  * regular and index. Display values reaching the control go through ControlDispayValueChanged,
  * which swaps in the mapped args for a known LedStatus before sending to the new function's
  * displays. Input on the new function goes back out through the control, and the control's prepare
- * data is handed on to the new function.
+ * data is handed on to the new function. The last LED value from the original function is kept, so
+ * that RefreshDisplays and ReplaceMapping can translate it again when the mapping changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
         /// </summary>
         private static readonly string[] NoLegend = {"----"};
 
+        /// <summary>
+        /// Guards forwardDict, lastLedValue and stateVersion. It is never held while sending to
+        /// displays, because a display may take locks of its own.
+        /// </summary>
         private readonly object currentPropStore = new object ();
         private readonly MappedLedValueSwitchControl theControl;
         private readonly MappedLedValueSwitchFunction theFunction;
         private readonly bool passLegends;
         /// <summary>
-        /// Holds the caller's dictionary by reference, so later changes to it alter the mapping;
-        /// statuses without an entry pass through unchanged.
-        /// </summary>
-        private readonly Dictionary<LedStatus, LedValueEventArgs> forwardDict;
+        /// Holds the caller's dictionary by reference, so later changes to it alter the mapping for
+        /// the next value; RefreshDisplays applies them to the value already showing. Statuses
+        /// without an entry pass through unchanged.
+        /// </summary>
+        private Dictionary<LedStatus, LedValueEventArgs> forwardDict;
+        /// <summary>
+        /// The last args received from the original function, before mapping; null until the first
+        /// LED value arrives.
+        /// </summary>
+        private LedValueEventArgs lastLedValue;
+        /// <summary>
+        /// Incremented for each incoming value and each refresh, so that a sender can tell whether
+        /// what it has just sent is still current.
+        /// </summary>
+        private int stateVersion;
 
         public MappedLedValueSwitch(
             string originalFunctionName,
@@ -82,20 +98,97 @@
         public AssignerFunction MappedLedAssignerFunction { get { return theFunction; } }
 
         /// <summary>
+        /// Translates the last LED value of the original function again and sends the result to the
+        /// new function's displays. Call it after changing entries in the mapping dictionary. Does
+        /// nothing if no LED value has arrived yet. The dictionary must not be changed while another
+        /// thread may deliver a display value; use ReplaceMapping in that case.
+        /// </summary>
+        public void RefreshDisplays()
+        {
+            LedValueEventArgs mappedValue;
+            int version;
+            lock (currentPropStore)
+            {
+                if (lastLedValue == null)
+                {
+                    return;
+                }
+
+                mappedValue = Translate(lastLedValue);
+                version = ++stateVersion;
+            }
+
+            SendUntilCurrent(mappedValue, version);
+        }
+
+        /// <summary>
+        /// Uses another dictionary, again held by reference, from now on and applies it at once to
+        /// the LED value already showing. The previous dictionary is left untouched.
+        /// </summary>
+        public void ReplaceMapping(Dictionary<LedStatus, LedValueEventArgs> newMappingDictionary)
+        {
+            if (newMappingDictionary == null)
+            {
+                throw new ArgumentNullException("newMappingDictionary");
+            }
+
+            lock (currentPropStore)
+            {
+                forwardDict = newMappingDictionary;
+            }
+
+            RefreshDisplays();
+        }
+
+        /// <summary>
+        /// Keeps the incoming args for later refreshes and sends their translation to the new
+        /// function's displays. Each display update is sent once, followed by a further send only if
+        /// the value or the mapping changed in the meantime.
+        /// </summary>
+        protected void ControlDispayValueChanged(LedValueEventArgs ledValueEventArgs)
+        {
+            LedValueEventArgs mappedValue;
+            int version;
+            lock (currentPropStore)
+            {
+                mappedValue = Translate(ledValueEventArgs);
+                lastLedValue = ledValueEventArgs;
+                version = ++stateVersion;
+            }
+
+            SendUntilCurrent(mappedValue, version);
+        }
+
+        /// <summary>
         /// A hit in forwardDict replaces the whole event args with the mapped one, and a miss
-        /// forwards the original args, so each display update reaches the new function's displays
-        /// once.
-        /// </summary>
-        protected void ControlDispayValueChanged(LedValueEventArgs ledValueEventArgs)
-        {
-            LedValueEventArgs networkValueEventArgs;
-            if (forwardDict.TryGetValue(ledValueEventArgs.LedStatus, out networkValueEventArgs))
-            {
-                this.theFunction.SendToDisplays(networkValueEventArgs);
-            }
-            else
-            {
-                this.theFunction.SendToDisplays(ledValueEventArgs);
+        /// returns the original args. Call with currentPropStore held.
+        /// </summary>
+        private LedValueEventArgs Translate(LedValueEventArgs ledValueEventArgs)
+        {
+            LedValueEventArgs mappedValue;
+            return forwardDict.TryGetValue(ledValueEventArgs.LedStatus, out mappedValue) ? mappedValue : ledValueEventArgs;
+        }
+
+        /// <summary>
+        /// Sends the given args, then repeats with the latest state for as long as that state has
+        /// moved on during the send. The last send of overlapping callers is therefore never stale.
+        /// </summary>
+        private void SendUntilCurrent(LedValueEventArgs mappedValue, int version)
+        {
+            while (true)
+            {
+                this.theFunction.SendToDisplays(mappedValue);
+
+                lock (currentPropStore)
+                {
+                    if (version == stateVersion)
+                    {
+                        return;
+                    }
+
+                    version = stateVersion;
+                    mappedValue = Translate(lastLedValue);
+                }
             }
         }
 
@@ -120,7 +213,8 @@
                 if (eventArgs == null)
                 {
                     // Values that are not LED values are logged as errors and dropped, so nothing
-                    // reaches the new function's displays for them.
+                    // reaches the new function's displays for them, and the value kept for a
+                    // refresh stays as it was.
                     TheTrace.TraceEvent(TraceEventType.Error, 0, "MappedLedValueSwitch.Control Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
                     return;
                 }
